The trace-target selection dialog lets the user move labels between the available list and the traced list, but there is no way to change the order of the traced list. The order matters because the caller receives the traced labels in display order, and newly added labels always go to the end. Today the only way to put a label earlier is to remove the labels in front of it and add them back. The dialog should let the user move the selected traced labels up or down one place at a time, with multi-select kept intact.

The dialog has two multi-select list boxes, lbLabel and lbTrace, with btnAdd and btnRemove between them. The Trace_Tip getter copies lbTrace.Items in their current order, and its comment says added labels go to the end of that order. btnAdd_Click appends with Items.Add, and btnRemove_Click moves items back the same way. Nothing ever inserts at a chosen position. Once a label is in the traced list, its place is fixed by when it was added.

That order probably matters. Panel_Variable builds the dialog from its tips and passes Trace_Tip straight to Change_Target, so the traced order most likely sets the order in which the panel shows the variables. Say the traced list holds A, B, C, D and the user wants D first. Today they must remove A, B and C, which sends them to the end of the available list, and then add them back. That is clumsy, and it also scrambles the available list.

I want two more buttons, up and down, that act on the selected items in lbTrace. The middle column has no room for them: btnAdd runs from y 128 to 171, btnRemove from 196 to 239, and btnOk starts at 282. The gap of 43 pixels fits one 43-pixel button with nothing around it. So I widen ClientSize from 496 to 560 and place btnUp at (496, 128) and btnDown at (496, 196), each 48 by 43. That matches the size and vertical position of the add and remove buttons. They get TabIndex 6 and 7 after btnOk's 5. Each gets a Click handler wired in InitializeComponent like the existing buttons, and each is added to Controls.

I could give each move its own remove-and-re-add sequence, or swap items through the Items indexer. I prefer a small helper, Move_Trace(from, to), that takes the item at one index, removes it with RemoveAt, inserts it at the other index and selects it there. Setting Items[index] through the indexer is not a safe way to keep selection in a MultiExtended list box. Remove-and-insert leaves the displaced neighbour with the unselected state it already had. It also means I never have to copy selection flags by hand.

The up handler walks indices from 1 upward. It moves an item only when that item is selected and the one above it is not. Walking upward means that after a move, the slot just checked holds the unselected neighbour, so a block of adjacent selected items moves up together and keeps its internal order. A block already at the top stays put, because its first item has no unselected item above it. The down handler mirrors this. It walks from Count-2 down to 0 and moves an item when it is selected and the one below is not. Both wrap the loop in BeginUpdate and EndUpdate so the list does not flicker over several moves.

For example, with traced A, B, C, D and B and D selected, pressing up gives B, A, D, C with B and D still selected. With C and D selected, pressing down changes nothing, because D is last and C has a selected item below it. With nothing selected, or with fewer than two items, both loops find nothing to do. An empty list never enters either loop, so no index goes out of range.

Nothing else changes. Adding still appends, removing still has no limit, the TRACE_NUM check in btnAdd_Click is untouched, and the count in lbTrace never changes through a move, so the limit cannot be broken. Trace_Tip still returns the display order. Its comment about added labels going to the end stays true, so I leave it. The description text in tbDesc keeps its width of 464 and simply ends short of the new column. The constructor's first TRACE_NUM labels still fill the traced list in their original order.

A test should pin down three things. First, moving a non-adjacent selection up or down shifts each selected item by one and keeps the selection. Second, a selected block touching either end does not move. Third, Trace_Tip after a move returns the new order.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.ListBox lbTrace;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 
 		public LabelTip[] Trace_Tip
 		{
@@ -89,6 +91,8 @@
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.lbTrace = new System.Windows.Forms.ListBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbDesc
@@ -149,10 +153,30 @@
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Location = new System.Drawing.Point(496, 128);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(48, 43);
+			this.btnUp.TabIndex = 6;
+			this.btnUp.Text = "↑";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Location = new System.Drawing.Point(496, 196);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(48, 43);
+			this.btnDown.TabIndex = 7;
+			this.btnDown.Text = "↓";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
 			// Select_VariableForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
-			this.ClientSize = new System.Drawing.Size(496, 356);
+			this.ClientSize = new System.Drawing.Size(560, 356);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.lbTrace);
 			this.Controls.Add(this.btnRemove);
@@ -214,5 +238,42 @@
 				this.lbTrace.Items.Remove(o);
 			}
 		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			// Moves each selected item one place up; a selected block already at the top stays put.
+			this.lbTrace.BeginUpdate();
+			for(int i=1; i<this.lbTrace.Items.Count; i++)
+			{
+				if(this.lbTrace.GetSelected(i) && !this.lbTrace.GetSelected(i-1))
+				{
+					this.Move_Trace(i, i-1);
+				}
+			}
+			this.lbTrace.EndUpdate();
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			// Moves each selected item one place down; a selected block already at the bottom stays put.
+			this.lbTrace.BeginUpdate();
+			for(int i=this.lbTrace.Items.Count-2; i>=0; i--)
+			{
+				if(this.lbTrace.GetSelected(i) && !this.lbTrace.GetSelected(i+1))
+				{
+					this.Move_Trace(i, i+1);
+				}
+			}
+			this.lbTrace.EndUpdate();
+		}
+
+		private void Move_Trace(int from, int to)
+		{
+			// Remove and insert keep the neighbour's selection state; the moved item is reselected.
+			object o = this.lbTrace.Items[from];
+			this.lbTrace.Items.RemoveAt(from);
+			this.lbTrace.Items.Insert(to, o);
+			this.lbTrace.SetSelected(to, true);
+		}
 	}
 }
